Every click the tests send claims to come from a widget called "any", which is not a pinned card. Real clicks come from a specific card, so nothing checks that a click tied to a real card behaves correctly. Nothing checks that a toggle made on one card reaches the other pinned cards of different sizes. The toggle tests should send their clicks from the card they pinned. A new case should pin small, medium and large cards, complete a task from one card, and reopen it from another. Every card must show the change.

Right now the `Click` helper builds the action from `new { widget = "any", verb, data }`. Its comment says plainly that the widget is always "any". Every test that clicks therefore acts as a widget id that no test ever pins. The toggle tests pin "toggle" and "lapse" and then send a click that does not name either card. That is not how a real click arrives. The board probably reads the widget field to decide which card the action came from, and the suite never exercises that path with a real id.

The gap that matters most is fan-out. Each toggle test watches a single Small card. If the board only re-rendered the card named in the action, or only the one that happens to be watched, the current tests could not tell. With "any" as the source, they might even pass because no card matches and everything gets re-rendered. What I want pinned down is this: a toggle sent from one pinned card changes every pinned card within the same one-second bound that `AToggleShowsAtOnceAndTheHelperKeepsIt` already uses, and a reopen sent from a different card changes them all back.

For the helper I'll add an optional trailing parameter, `widget`, defaulting to "any", and serialize `new { widget, verb, data }`. The anonymous type keeps the property order widget, verb, data. Because the default is "any", the file written for `Click("toggle", "not json")` is byte for byte what it is today. `BadClicksChangeNothing` and the other callers keep their meaning.

I considered adding a separate helper for clicks that come from a card, but a second method that differs only in one JSON field would just duplicate the write-then-move logic. Another option was a widget column in the `BadClicksChangeNothing` theory, but I don't know what the board does with an unpinned or unknown source id. Asserting that would be guessing. A default argument is the smallest change and keeps every existing call valid.

The two toggle tests will name their own cards: "toggle" in `AToggleShowsAtOnceAndTheHelperKeepsIt`, both for the toggle and for the reopening "complete" click, and "lapse" in `AToggleTheHelperNeverAppliesLapses`. Their waits and asserts stay exactly as they are. Only the source of the click becomes realistic.

For the new fact I'll use fresh ids ("spread-small", "spread-medium", "spread-large") so it doesn't collide with cards from other tests. It pins the three sizes and waits for lengths 2, 4 and 7, the same counts the first test relies on. Then it clicks toggle on Task 2 from "spread-small". With the fixture, a Small card today reads ["Task 2", "Task 3"], and the open tasks come first. Completing Task 2 should make every card's first row "Task 3" within 1000 ms. The Large card holds seven rows. Before the click that is all seven open tasks. After it there are six open tasks plus one completed row, so it must no longer contain a plain "Task 2". If Task 2 shows up as completed, `Rows` writes it as "Task 2+", and `Assert.DoesNotContain("Task 2", ...)` compares whole strings, so that still passes.

Before reopening, I'll wait for `Snapshot()` to contain the completed Task 2 entry, as the existing toggle test does. Otherwise the reopen might race the helper applying the first toggle and be overwritten. The reopen is a "complete" click with `completed:false`, sent from "spread-large" on purpose, so a click from a second card also has to reach the small one. The final wait checks that every card starts at "Task 2" again. That also returns the shared fixture to its normal state for later tests, so no `App.Tasks(7, 2)` reset is needed.

The file header describes Click as dropping an action file into the actions folder. That stays true, but it should now also say the click carries a widget id, which is "any" unless a test names its card. I'll update the comment inside `Click` too, since "The widget is always "any"" would otherwise be false.

One edge case is the lapse test. There the helper is stopped, so the click names "lapse" while nothing confirms it. That changes nothing about the expiry path it checks: `WidgetData.NextExpiry()` is still asserted and the card still reverts within 15 seconds. The board probably handles the source id before it involves the helper at all.

@@ -1,7 +1,8 @@
 /*
  * Drives the widget board through files under App.Board and checks the cards it writes back. Pin
- * writes a size file per widget id, Click drops an action file into the actions folder, and Card
- * reads cards/{id}.json, whose data field is itself a JSON string of task items. Every check polls
+ * writes a size file per widget id, Click drops an action file into the actions folder on behalf
+ * of a widget id ("any" unless a test names its card), and Card reads cards/{id}.json, whose data
+ * field is itself a JSON string of task items. Every check polls
  * with App.Wait, because the board and the sync helper update files on their own schedule. Tests
  * that change the served tasks restore them with App.Tasks(7, 2) and App.Connect, so later tests
  * see the same fixture.
@@ -20,12 +21,13 @@
     private static void Pin(string id, string size) => File.WriteAllText($"{App.Board}/{id}.json", $"{{\"size\":\"{size}\"}}");
 
     // A click, written whole before the board sees it.
-    private static void Click(string verb, string data)
+    private static void Click(string verb, string data, string widget = "any")
     {
         var file = $"{App.Board}/actions/{Guid.NewGuid()}";
-        // The widget is always "any"; data goes in as a plain string, so malformed data such as
-        // "not json" still reaches the board inside a valid file.
-        File.WriteAllText(file, JsonSerializer.Serialize(new { widget = "any", verb, data }));
+        // The widget is the card the click comes from, "any" when a test does not name one; data
+        // goes in as a plain string, so malformed data such as "not json" still reaches the board
+        // inside a valid file.
+        File.WriteAllText(file, JsonSerializer.Serialize(new { widget, verb, data }));
         File.Move(file, file + ".json");
     }
 
@@ -107,15 +109,37 @@
         App.Wait(() => Rows("toggle").Length == 2);
         // The toggle must show within a second, before the helper has confirmed it; completing
         // Task 2 moves Task 3 to the top.
-        Click("toggle", $"{{\"taskId\":\"{Task2}\"}}");
+        Click("toggle", $"{{\"taskId\":\"{Task2}\"}}", "toggle");
         App.Wait(() => Rows("toggle").FirstOrDefault() == "Task 3", 1000);
         var done = $"\"id\":\"{Task2}\",\"title\":\"Task 2\",\"completed\":true";
         App.Wait(() => Snapshot().Contains(done));
         // The completion must survive a full sync rather than be overwritten by it.
         App.Helper.Request("sync").Wait();
         Assert.Contains(done, Snapshot());
-        Click("complete", $"{{\"taskId\":\"{Task2}\",\"completed\":false}}");
+        Click("complete", $"{{\"taskId\":\"{Task2}\",\"completed\":false}}", "toggle");
         App.Wait(() => Rows("toggle").FirstOrDefault() == "Task 2");
+    }
+
+    [Fact]
+    public void AToggleOnOneCardShowsOnEveryCard()
+    {
+        App.Connect();
+        string[] cards = ["spread-small", "spread-medium", "spread-large"];
+        Pin("spread-small", "Small");
+        Pin("spread-medium", "Medium");
+        Pin("spread-large", "Large");
+        App.Wait(() => Rows("spread-small").Length == 2 && Rows("spread-medium").Length == 4 && Rows("spread-large").Length == 7);
+        // The click names only the small card, yet completing Task 2 has to reach every pinned
+        // card within a second, not just the one it came from.
+        Click("toggle", $"{{\"taskId\":\"{Task2}\"}}", "spread-small");
+        App.Wait(() => cards.All(id => Rows(id).FirstOrDefault() == "Task 3"), 1000);
+        Assert.DoesNotContain("Task 2", Rows("spread-large"));
+        var done = $"\"id\":\"{Task2}\",\"title\":\"Task 2\",\"completed\":true";
+        App.Wait(() => Snapshot().Contains(done));
+        // Reopened from the large card, so a click from another card also reaches the small one
+        // and every card starts at Task 2 again.
+        Click("complete", $"{{\"taskId\":\"{Task2}\",\"completed\":false}}", "spread-large");
+        App.Wait(() => cards.All(id => Rows(id).FirstOrDefault() == "Task 2"));
     }
 
     [Fact]
@@ -127,7 +151,7 @@
         // With the helper stopped, the toggle is shown but never confirmed, so it carries an
         // expiry and reverts within 15 seconds.
         App.Helper.Stop();
-        Click("toggle", $"{{\"taskId\":\"{Task2}\"}}");
+        Click("toggle", $"{{\"taskId\":\"{Task2}\"}}", "lapse");
         App.Wait(() => Rows("lapse").FirstOrDefault() == "Task 3", 1000);
         Assert.NotNull(WidgetData.NextExpiry());
         App.Wait(() => Rows("lapse").FirstOrDefault() == "Task 2", 15000);
